The quest list in the player's own room is built once and then goes out of date. Refreshing it only reloads the rows that already exist. A quest that becomes completable keeps its row, though the first build would have skipped it. A quest accepted later, or one whose workbench is placed later, never gets a row. A refresh should leave the list showing the quests a fresh build would show now, with surviving rows kept rather than recreated. A refresh before the first build, or in another player's room, must still add nothing.

The rules for who gets a row are applied exactly once. After the wait on `initDone`, `initTask` turns on the template, walks the put-furniture, produce and submit quests, and creates a row for each one that is not yet completable and whose workbench is in the room. `refreshQuestItems` does much less: it goes over `questItemList` and calls `reload` on each item. Whatever set of rows came out of the first build is the set the player sees from then on.

That matters because both inputs to the rule can change while the room is open. Progress makes a quest completable, new quests can arrive, and a workbench can probably be placed or put away during the same visit. `RoomSceneController` holds this node in its public `questNode` field, so the refresh is probably called from there after such changes. The natural cure is for that existing call to bring the list fully up to date, so that no caller has to learn a second method.

Take a put-furniture quest A for 2 of furniture 1203 and a produce quest B, both with rows. A becomes completable and the player accepts a submit quest C whose workbench is in the room. Under the present lines a refresh reloads A and B, and the list stays A, B: one row too many and one missing. With the new lines A and B are reloaded, A is not claimed by any loop, B is matched to its row, C gets a fresh one, and A is dropped. The list ends as B, C.

A second case is a quest whose workbench is absent when the list is built. `findAnyFurniture` gives null, the loop moves on, and nothing ever looks at that quest again. If the player then places the bench, a refresh today has no row to reload for it. Under the new lines the same lookup runs again, finds the piece, and the row appears. The reverse also works: when no suitable bench remains, the quest leaves its row unclaimed and the row goes.

The simplest alternative is to destroy every row and run the build again on each refresh. I don't want that. The comment beside `reload` says explicitly that rows show current progress without being rebuilt, and throwing all of them away would lose whatever state a row holds and recreate objects for no gain. So I keep rows that are still wanted and touch only the difference.

To do that, the three loops move out of the coroutine into `syncQuestItems`, which both the first build and the refresh use. It starts by copying `questItemList` into `staleItems`. Each loop hands its quest and target prop to `showQuest`, which claims the matching row by taking it out of the copy, or creates one. Whatever remains in the copy afterwards belongs to no quest that should have a row now. On the first build the copy is empty, so every quest takes the creating branch, exactly as the loops do today.

The workbench lookup and row creation are written out three times at present, differing only in where the target prop comes from. Adding the keep-or-create decision to each copy would triple the new logic as well, so I put it in one helper. The helper takes the quest as `Quest`, since the three quest classes probably all derive from it; a row's `quest` member already accepts each of them. The loops keep their own way of deriving the prop, including the submit loop showing only the first goal.

Matching is by reference on `quest`. If the user data keeps the same quest objects between refreshes, which is probably so, rows survive as intended. If it ever replaced them, the old row would be dropped and a new one made for the new object, which is still a correct list, only with more churn. Searching `staleItems` rather than the full list also means that a row can be claimed only once per pass.

For a kept row I still assign the workbench that was just found. The piece it pointed at may have been removed while another of the same classify stands in the room, and the row should lead to one that is there. I leave `targetProp` alone on kept rows, because it was set from the same quest when the row was made.

Order inside the refresh needs some care. The existing reload loop stays first, and the sync comes after it. A row created by the sync is therefore not reloaded in the same call, before its own start-up has had a chance to run; it is set up just as it is at the first build. It also means that if `reload` itself brings a quest's status up to date, the sync sees the newer status. The cost is that a row about to be dropped is reloaded once more, which already happens today.

Dropping a row has a Unity catch. `Destroy` takes effect only at the end of the frame, while `container.Reposition()` runs straight after, so a row that is merely destroyed could still take up a cell in the layout. I deactivate it and detach it from its parent before destroying it, so the grid closes the gap at once. The loop walks `staleItems` and removes from `questItemList`, so no collection is changed while it is being enumerated.

The refresh can also arrive too early, or in a room that is not the player's. Today that is harmless because the list is empty and the loop does nothing. A sync at that moment would build rows before `initDone`, or rows that should never exist there. A `listBuilt` flag, set only after the first sync in `initTask`, guards against both. I prefer it to testing for an empty list, because a list can rightly be empty after the build and still need to gain a row later.

Tests should pin down the A, B, C case, including that B keeps the same `RoomQuestItem` object and that the grid holds only two rows straight after the call. They should also cover a bench placed after the build, a bench taken away, two refreshes in a row with no changes, and a refresh before the first build, which must leave the list empty. One visible effect deserves a note: new rows join at the end of the list, so a put-furniture quest accepted later sits below older submit quests. I accept that, since moving existing rows around on each refresh would be more disruptive than the order is worth.

@@ -3,7 +3,7 @@
  * reports initDone. Then, for put-furniture, produce and submit quests that are not yet
  * completable, it finds the workbench that produces the target prop and adds one RoomQuestItem per
  * quest. Quests whose workbench is not in the room get no row. questItemList keeps the created
- * rows so refreshQuestItems can reload them.
+ * rows so refreshQuestItems can reload them, drop those no longer wanted and add the missing ones.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,9 @@
     public GameObject itemPrefab;
 
     public List<RoomQuestItem> questItemList = new List<RoomQuestItem>();
+
+    // Set after the first build, so it stays false in other players' rooms.
+    bool listBuilt = false;
 
     // Use this for initialization
     void Start () {
@@ -33,6 +36,16 @@
         // wait for data init
         yield return new WaitUntil(() => {return sceneController.initDone;});
 
+        syncQuestItems();
+        listBuilt = true;
+    }
+
+    // Brings the rows in line with the current quests and the workbenches in the room.
+    void syncQuestItems()
+    {
+        // Rows that no quest claims below are dropped at the end.
+        List<RoomQuestItem> staleItems = new List<RoomQuestItem>(questItemList);
+
         // The template is active only while cloning, so the rows start active and the template
         // stays hidden.
         itemPrefab.SetActive(true);
@@ -47,21 +60,7 @@
             }
             // The target is the furniture id and count, for example 2 of furniture 1203.
             PropInfo demandProp = new PropInfo(quest.targetFurnitureId, quest.targetCnt);
-            // workbench
-            int workbenchClassify = PropManager.sharedManager().getProduceWorkbench(demandProp.propId);
-            // The workbench type comes from the prop's producing classify, and only a piece of
-            // that classify in this room is used.
-            Workbench workbench = (Workbench)sceneController.findAnyFurniture(workbenchClassify);
-            if (null == workbench) { // ignore
-                continue;
-            }
-
-            GameObject obj = NGUITools.AddChild(container.gameObject, itemPrefab);
-            RoomQuestItem questItem = obj.GetComponent<RoomQuestItem>();
-            questItem.quest = quest;
-            questItem.targetProp = demandProp;
-            questItem.workbench = workbench;
-            questItemList.Add(questItem);
+            showQuest(quest, demandProp, staleItems);
         }
 
         /* produce quests */
@@ -73,19 +72,7 @@
             }
             // For produce quests, the target is the prop id and the count to produce.
             PropInfo demandProp = new PropInfo(quest.targetPropId, quest.targetCnt);
-            // workbench
-            int workbenchClassify = PropManager.sharedManager().getProduceWorkbench(demandProp.propId);
-            Workbench workbench = (Workbench)sceneController.findAnyFurniture(workbenchClassify);
-            if (null == workbench) {
-                continue;
-            }
-
-            GameObject obj = NGUITools.AddChild(container.gameObject, itemPrefab);
-            RoomQuestItem questItem = obj.GetComponent<RoomQuestItem>();
-            questItem.quest = quest;
-            questItem.targetProp = demandProp;
-            questItem.workbench = workbench;
-            questItemList.Add(questItem);
+            showQuest(quest, demandProp, staleItems);
         }
 
         /* submit quests */
@@ -97,22 +84,19 @@
             }
             // Only the first goal of a submit quest is shown.
             PropInfo demandProp = quest.goals[0];
-            // workbench
-            int workbenchClassify = PropManager.sharedManager().getProduceWorkbench(demandProp.propId);
-            Workbench workbench = (Workbench)sceneController.findAnyFurniture(workbenchClassify);
-            if (null == workbench) {
-                continue;
-            }
-
-            GameObject obj = NGUITools.AddChild(container.gameObject, itemPrefab);
-            RoomQuestItem questItem = obj.GetComponent<RoomQuestItem>();
-            questItem.quest = quest;
-            questItem.targetProp = demandProp;
-            questItem.workbench = workbench;
-            questItemList.Add(questItem);
+            showQuest(quest, demandProp, staleItems);
         }
 
         itemPrefab.SetActive(false);
+
+        // Destroy only takes effect at the end of the frame, so a dropped row leaves the grid first.
+        foreach (RoomQuestItem item in staleItems) {
+            questItemList.Remove(item);
+            item.gameObject.SetActive(false);
+            item.transform.parent = null;
+            Destroy(item.gameObject);
+        }
+
         // Laid out once after all three loops have added their rows.
         container.Reposition();
     }
@@ -124,5 +108,34 @@
             // being rebuilt.
             item.reload();
         }
+
+        if (listBuilt) {
+            syncQuestItems();
+        }
+    }
+
+    // Keeps the quest's row if it has one, otherwise adds one. Without a workbench in the room the
+    // quest claims no row.
+    void showQuest(Quest quest, PropInfo demandProp, List<RoomQuestItem> staleItems)
+    {
+        // The workbench type comes from the prop's producing classify, and only a piece of
+        // that classify in this room is used.
+        int workbenchClassify = PropManager.sharedManager().getProduceWorkbench(demandProp.propId);
+        Workbench workbench = (Workbench)RoomSceneController.sharedController().findAnyFurniture(workbenchClassify);
+        if (null == workbench) { // ignore
+            return;
+        }
+
+        RoomQuestItem questItem = staleItems.Find(item => item.quest == quest);
+        if (null != questItem) {
+            staleItems.Remove(questItem);
+        } else {
+            GameObject obj = NGUITools.AddChild(container.gameObject, itemPrefab);
+            questItem = obj.GetComponent<RoomQuestItem>();
+            questItem.quest = quest;
+            questItem.targetProp = demandProp;
+            questItemList.Add(questItem);
+        }
+        questItem.workbench = workbench;
     }
 }
